Some values on picking lines and tare presets cannot be relied on. A picking line loses its name entirely when its barcode name is blank and the item has no usable unit, and a blank unit name leaves empty parentheses. Lines sharing the same sequence come back in no fixed order. A tare preset's sequence number changes with the filter used to fetch it, and its weight text changes its decimal separator with the machine's culture. Each should follow from the stored data alone, so that operators always see the same thing; all other names, numbers and texts should stay as they are.

I start with ItemName on PickingItem, because that is where information disappears. The expression has three outcomes: a null BarcodeName gives b.Name, a blank one gives b.Name with c.Name in parentheses, and anything else gives BarcodeName itself. The middle outcome assumes the unit name is there. The join that supplies c is a left join, so the query already allows for an item whose unit row does not exist, but the name expression does not.

The cause is how SQL treats null in string concatenation. With the usual SQL Server setting, b.Name + '('+c.Name+')' is null as soon as c.Name is null. Take an item named Apple with a barcode row whose BarcodeName is an empty string and no matching unit. The present expression yields null, so the line shows no name although Apple is sitting in b.Name. If the unit exists but its name is blank, the result is Apple(), which is not useful either.

With the new expression both of those inputs give Apple. If the unit is named Box, the result is Apple(Box), exactly as now. If BarcodeName is Red Apple, the result is still Red Apple, and if it is null the result is still Apple without a unit. So only the two broken cases move, and every name that reads correctly today keeps its text.

I flatten the nested case into one list of conditions. The test rtrim(c.Name) <> '' handles both bad units at once: for a null name the comparison is unknown, and a when branch that is unknown is not taken, so control falls to the else branch and b.Name. The null test on BarcodeName has to remain first, because a null there must keep giving the plain item name even when a good unit exists. Testing for a non-blank BarcodeName second, ahead of the unit, reorders the branches but not their results.

Wrapping c.Name in a function that turns null into an empty string would be shorter, but it only trades a missing name for Apple(), so the parentheses need their own condition anyway. Turning the unit join into an inner join would be worse: the whole picking line would vanish instead of just its name. I also do not invent a name when the item row itself is missing. In that case b.Name is null and ItemName stays null unless the barcode row supplies a name of its own, since nothing in these lines says what text should stand in.

The next weak point on the same class is the ordering. Rows are sorted by a.Sequence only. If two lines both carry Sequence 2, the database is free to return them either way round, and it can choose differently once the plan or the data changes. An operator picking from the list could then see neighbouring lines swap for no reason.

Adding a.FlowId as a second sort key settles that. FlowId is the line's primary key, so two lines never tie on it and the order is complete. Lines with FlowId 11 and 12 that share Sequence 2 now always come back as 11, then 12. Lines with different sequences are not affected. I prefer the key to the barcode or the item as a tiebreaker, because neither of those has to be unique within a group.

Sequence on TareSetting has a quieter fault. It is row_number() over(order by Id), and a window function numbers the rows that survive the where clause. With Ids 3, 7 and 9 in the table, a full read gives 1, 2 and 3. A read restricted to Id 7 gives that row number 1, although the full list shows it as 2. The same preset therefore carries two different numbers depending on how it was fetched.

Counting the rows whose Id is not greater than the current one gives a position that ignores the outer filter. For Id 7 the subquery counts Ids 3 and 7 and returns 2, whether the outer query reads one row or all three. On a full read the results are 1, 2 and 3 as before, because Id is the primary key and has no duplicates. Numbers still shift when a preset with a smaller Id is inserted or deleted, which the present numbering does as well.

The subquery needs to refer to the outer row, and it does so through the alias a. The class already sorts by a.Id, so the generated query must give the main table that alias, at least when it sorts. It still has to be checked that a lookup by key uses the same alias. The count comes back as an int where row_number() returns a bigint, which suits the int property and probably makes no difference to the mapping.

The cost of the count grows with the square of the number of rows on a full read, while the window function needs one pass. I accept that here: a list of preset containers is probably short, and Id is the primary key, so each count can use its index. Storing a position column would avoid the cost, but it would change the table and require every insert and delete to maintain it, which is far too much for a display number.

TareWeightText is the last value that depends on something besides the row. TareWeight.ToString("0.###") takes its decimal separator from the current culture, so a weight of 1.5 reads 1.5kg on one machine and 1,5kg on one set to, say, German. Passing the invariant culture fixes the text at 1.5kg everywhere. The format stays the same, so 2 still gives 2kg and 0.12345 still gives 0.123kg. The only visible difference is on machines whose culture uses another separator, and it is the intended one. This needs System.Globalization imported.

The comments have to move along with the code. The remark that the separator follows the current culture becomes false, and so does the account of row_number(). The name rules now have a fourth case that deserves an explanation, because someone tidying the expression could easily fold it back into the third. The overview at the top also calls the tare value a row number, so I reword that as a position in the whole table.

Tests against a database should pin the name for a null, blank and filled BarcodeName, with the blank case repeated for a named unit, a blank unit name and no unit row. For ordering, two lines with equal Sequence should come back by FlowId. For tare presets, Id 7 among 3, 7 and 9 should report 2 both in a full read and when fetched alone. The weight text can be tested without a database by switching the current culture to German and expecting 1.5kg for 1.5.

@@ -1,9 +1,11 @@
 /*
  * Maps item, picking-group line and tare-weight tables to entities, and defines SendScale, a plain
  * carrier of item fields with no table mapping. PickingItem's display name is built in SQL from
- * the Item, Unit and ItemBarcodeUnit joins. TareSetting adds a row number computed at query time
- * and a formatted weight string.
+ * the Item, Unit and ItemBarcodeUnit joins, and falls back to the plain item name when the unit
+ * is missing. TareSetting adds its position in the whole table, counted at query time, and a
+ * weight string that reads the same under every culture.
  */
+using System.Globalization;
 using LanteTec.Model;
 
 namespace PelmeRa.Model.FreshGood
@@ -20,6 +22,10 @@
     }
     /// <summary>
     /// 拣货组明细
+    /// Lines are sorted by Sequence. Lines that share a Sequence are sorted by FlowId, the primary
+    /// key, so the order is the same on every read.
+    /// All joins are left joins: a line is still returned when its item, unit or barcode row is
+    /// missing, and ItemName has to allow for that.
     /// </summary>
     [Desc("拣货组明细表")]
     [Table("PickingItem")]
@@ -27,7 +33,7 @@
                    left join Unit c on c.Id = b.UnitId
                    left join ItemBarcodeUnit f on f.ItemId=a.ItemId and f.Barcode=a.Barcode
     ")]
-    [OrderBy(" a.Sequence")]
+    [OrderBy(" a.Sequence, a.FlowId")]
     public class PickingItem:Entity
     {
         [PK]
@@ -44,17 +50,22 @@
         public string Barcode { get; set; }
 
         /// <summary>
-        /// With no matching barcode row or a null BarcodeName, the item name is used. A blank
-        /// BarcodeName gives the item name plus the unit name in parentheses, such as Name(Unit).
-        /// Any other BarcodeName is used as is. The ItemBarcodeUnit join matches ItemId and Barcode
-        /// together, so a barcode not registered for that item falls into the first case.
+        /// The first case that fits gives the name:
+        /// 1. No matching barcode row, or a null BarcodeName: the item name.
+        /// 2. A BarcodeName that is not blank: that BarcodeName as is.
+        /// 3. A blank BarcodeName and a unit with a name: the item name plus the unit name in
+        ///    parentheses, such as Name(Unit).
+        /// 4. A blank BarcodeName and no unit row, or a unit whose name is null or blank: the item
+        ///    name alone. Concatenating a null unit name would make the whole name null, and a
+        ///    blank one would leave empty parentheses.
+        /// The ItemBarcodeUnit join matches ItemId and Barcode together, so a barcode not
+        /// registered for that item falls into the first case.
         /// </summary>
         [Desc("拣货商品名称")]
         [Derive(@"case when rtrim(f.BarcodeName) is null then b.Name
-					else case when rtrim(f.BarcodeName) = ''
-							then b.Name + '('+c.Name+')'
-							else f.BarcodeName
-						end
+					when rtrim(f.BarcodeName) <> '' then f.BarcodeName
+					when rtrim(c.Name) <> '' then b.Name + '('+c.Name+')'
+					else b.Name
 				  end")]
         public string ItemName { get; set; } 
     }
@@ -114,6 +125,11 @@
         public string ValuationFlag { get; set; }
     }
 
+    /// <summary>
+    /// 预置框
+    /// Sequence and TareWeightText are computed for display. Both follow from the stored rows
+    /// alone, not from the filter of the query or the culture of the machine.
+    /// </summary>
     [Desc("预置框表")]
     [Table("TareSetting")]
     [OrderBy(" a.Id")]
@@ -130,18 +146,24 @@
         public double TareWeight { get; set; }
 
         /// <summary>
-        /// row_number() numbers rows 1..n in Id order when queried, so Ids 3, 7 and 9 get Sequence
-        /// 1, 2 and 3, and the numbers shift when a row is added or removed.
+        /// Position of the row in the whole table in Id order, counted when queried: Ids 3, 7 and 9
+        /// get Sequence 1, 2 and 3. The count ignores the filter of the outer query, so Id 7 gets 2
+        /// even when it is the only row fetched; row_number() would number the filtered rows and
+        /// give it 1. The numbers shift when a row with a smaller Id is added or removed.
         /// </summary>
         [Desc("序号Id")]
-        [Derive("row_number() over(order by Id)")]
+        [Derive("(select count(1) from TareSetting t where t.Id <= a.Id)")]
         public int Sequence { get; set; }
 
         /// <summary>
         /// "0.###" keeps up to three decimals and drops trailing zeros: 1.5 gives "1.5kg", 2 gives
-        /// "2kg", 0.12345 gives "0.123kg"; the decimal separator follows the current culture.
+        /// "2kg", 0.12345 gives "0.123kg". The decimal separator is always a point, whatever the
+        /// current culture is.
         /// </summary>
         [Calc]
-        public string TareWeightText { get { return TareWeight.ToString("0.###") + "kg"; } }
+        public string TareWeightText
+        {
+            get { return TareWeight.ToString("0.###", CultureInfo.InvariantCulture) + "kg"; }
+        }
     }
 }
